The tests for saved fragment searches only use ranges that run from the first word of a sura to its last. A screen that remembered just the suras and filled in the usual start and end would still pass, although a person can start or stop at any word. Please cover searches whose ranges begin and end inside a sura: opening one of my own, taking the ranges of a public one, and saving one from the screen. Opening one should show the exact verses and words, list only matches inside them, and let one bound be moved without disturbing the others.

The helper that works out expected ranges, Suras, returns the first word of a sura and its last word for each group. Its return statement asks Word for verse 1 of a and of b, and for the closing verse and word that come from another read. The public search in the saved-search test takes its ranges from it, and the save test sets the same kind of range by choosing a sura for each bound.

That leaves a gap. A whole sura is the one range that can be rebuilt from the sura number alone. If the screen dropped the verse and word of a stored bound and fell back to verse 1, word 1 at the start and the last word at the end, the result would equal what was stored. The checks compare positions, but with these inputs the right position and the fallback position are the same number.

Take sura 5 as group B of the public search. Under the present lines p.fb is the first word of sura 5 and p.tb its last word, and a screen that kept only "5" arrives at both. If the range instead runs from 5:15 word 2 to the last word of 5:44, that screen would search from 5:1 to the end and list matches after verse 44, which the expected list does not hold. The test then tells the two behaviours apart.

So I need a way to state a range by exact words. Word already turns a sura, verse and word into a position, and takes 0 for the last word of a verse. I add Bounds, which takes four such places and returns the same named tuple as Suras, in the same order. Anything that accepts the result of Suras, Save included, accepts the result of Bounds with no change.

I consider giving Suras optional verse and word arguments instead. It would need up to eight extra integers, and a call with a row of bare numbers is hard to read. Its name would also stop being true. Four small tuples read as references, for example (2, 30, 2) for the second word of 2:30, and the existing calls to Suras stay as they are.

The second helper, BoundTexts, reads what one bound displays: the sura, verse and word numbers in its entries and the text of the word beside them. The entry names follow a pattern of group letter and end letter, so "A" and "F" are enough to find the three entries of the first bound. It reads all four texts in one call on the UI thread, as Shown does for the word alone, so a comparison never mixes two moments.

The main addition is a test that saves a private search with bounds at 2:30 word 2, 2:200 word 3, 3:5 word 3 and 3:100 word 4, then loads it. I choose words that are neither first in their verse nor, as far as I expect, last, so a load that restores the verse but resets the word fails too. A check before saving states that all four positions lie strictly inside the two suras. If someone later picks weaker numbers, the test says so at once.

After loading, the test compares each bound with its numbers and its word, and then the four positions the page holds with the ones saved. For the first bound the expected texts are "2", "30", "2" and the word the backend gives for that place. Both kinds of check are useful: the entries could be right while the search used other positions, or the reverse.

The lists are compared with op 242 over the exact range. I also require each list to be shorter than the one for its whole sura. Without that, a fragment that happened to occur only inside the range would make the comparison prove nothing. For "رحم" in sura 2 and "علم" in sura 3 there should be matches after verses 200 and 100, so the condition should hold, and if the data ever differs the failure points at the inputs.

The same test then types verse 100 into the first bound of group A. This is where a half-restored search would show itself: the screen may display the right bounds after loading but work from stale values once one of them moves. The expected list runs from the first word of 2:100 to the old end at 2:200 word 3. The other three positions must be unchanged and the rows of group B must be the same. I also require the new list to be shorter than the loaded one, so the wait cannot be satisfied by the rows already there.

That step assumes that completing a verse entry searches its group again when a fragment is present. The screen probably does this for typed verses as it does for chosen suras, but it should be checked when the test first runs. If it does not, the wait fails, which is a reasonable outcome, because the rows would then disagree with the range displayed above them.

For the public search I change the ranges rather than write another test. The steps and comparisons there are already the right ones, and only the input is too forgiving. Group A becomes 4:100 word 2 to the end of 4:175, and group B becomes 5:15 word 2 to the end of 5:44. Only group B gets the check against the whole sura, since in sura 4 the fragment "نور" may well occur only near the end, inside the chosen part. The two comments that speak of suras 4 and 5 have to say that only parts of them are meant.

In the save test I keep the picker steps and their wait, since they still prove that choosing suras sets all four positions. Afterwards the test types verse 5 and verse 100 into the two bounds of group B and sets r.fb and r.tb to match: the first word of 3:5 and the last word of 3:100. Today r.fb is the first word of sura 3, so storing the sura's start would pass; afterwards it does not. Both changes come before the fragments are typed, so no search should be started by them. I wait on the stored settings after each one, so that the second entry is not typed while the first is still being worked out.

Nothing is taken away from what is checked now, and Suras keeps its meaning for the tests that want whole suras. The source text of the new private search is a plain title instead of an address, because links have no part in this case. The opening comment of the file lists the helpers that call the backend, so it gains Bounds and one sentence on how it differs from Suras, which is what a reader choosing between them needs to know.

@@ -1,7 +1,8 @@
 /*
  * Drives the fragment-search screen and its save popup end to end, checking what the screen shows
  * against rows read straight from the backend. Helpers that call the backend directly (Get, Word,
- * Suras, Save) work out the expected positions, word lists and saved searches. The UI helpers read
+ * Suras, Bounds, Save) work out the expected positions, word lists and saved searches. Suras gives
+ * ranges of whole suras, Bounds ranges that begin and end at any word. The UI helpers read
  * controls on the UI thread through On, and WaitFor polls until asynchronous loads finish. Each
  * test sets the two word ranges A and B and their fragments, then asserts on list rows, count
  * labels and the positions kept in Settings. Dialog answers are queued with Answer before the tap
@@ -68,6 +69,17 @@
             return ((await Word(a, 1)).INTX_A, (await Word(a, ea.INTX_C, ea.INTX_D)).INTX_A, (await Word(b, 1)).INTX_A, (await Word(b, eb.INTX_C, eb.INTX_D)).INTX_A);
         }
 
+        /// <summary>
+        /// The positions of four bounds, each given by sura, verse and word (word 0 is the verse's
+        /// last, as in Word), in the order Suras returns them.
+        /// </summary>
+        static async Task<(int fa, int ta, int fb, int tb)> Bounds((int sura, int aya, int word) fromA, (int sura, int aya, int word) toA,
+            (int sura, int aya, int word) fromB, (int sura, int aya, int word) toB)
+        {
+            return ((await Word(fromA.sura, fromA.aya, fromA.word)).INTX_A, (await Word(toA.sura, toA.aya, toA.word)).INTX_A,
+                (await Word(fromB.sura, fromB.aya, fromB.word)).INTX_A, (await Word(toB.sura, toB.aya, toB.word)).INTX_A);
+        }
+
         /// <summary>Stores a search of kind 16 as Op_page_16_upd does (SET 205); returns its number.</summary>
         static async Task<int> Save(int owner, string title, string source, string wordA, string wordB, int groupA, int groupB, (int fa, int ta, int fb, int tb) r, bool isPublic = false)
         {
@@ -99,6 +111,19 @@
         /// beside the word number; Shown reads it on the UI thread.
         /// </summary>
         static Task<string> Shown(Op_page_16 page, string wordEntry) => On(() => WordOf(page, wordEntry));
+
+        /// <summary>
+        /// What one bound shows: its sura, verse and word numbers, then the word itself. The group
+        /// is "A" or "B"; the end is "F" for from or "T" for to.
+        /// </summary>
+        static Task<string[]> BoundTexts(Op_page_16 page, string group, string end) =>
+            On(() => new[]
+            {
+                Named<Entry>(page, "EntG" + group + "slcSura" + end).Text,
+                Named<Entry>(page, "G" + group + "entSura" + end + "Aya").Text,
+                Named<Entry>(page, "G" + group + "entSura" + end + "W").Text,
+                WordOf(page, "G" + group + "entSura" + end + "W")
+            });
 
         /// <summary>
         /// Matches the group header by its opening letter and space, so it finds both the counted
@@ -321,12 +346,12 @@
         public async Task MySavedSearchOrAPublicOneIsLoadedAndANewSearchClearsTheScreen()
         {
             // Two searches are saved through the backend before the screen opens: a private one
-            // for owner 1 with grouping on B only, and a public one for owner 2 over suras 4 and
-            // 5.
+            // for owner 1 with grouping on B only, and a public one for owner 2 over parts of
+            // suras 4 and 5.
             string mine = NewTitle("محفوظ"), shared = NewTitle("عام");
             Op_page_0 menu = await LogIn(1, 1);
             var r = await Suras(2, 3);
-            var p = await Suras(4, 5);
+            var p = await Bounds((4, 100, 2), (4, 175, 0), (5, 15, 2), (5, 44, 0));
             await Save(1, mine, "http://example.org/16", "رحم", "علم", 0, 1, r);
             await Save(2, shared, "http://example.org/pub", "نور", "نور", 0, 0, p, isPublic: true);
 
@@ -371,13 +396,57 @@
             Assert.Equal((await Get(245, 0, 16)).Select(s => s.STRX_A), offered.Select(s => s.STRX_A));
             Assert.DoesNotContain(offered, s => s.STRX_A == mine);
             // Choosing the public search applies its saved ranges, so the lists follow op 242 over
-            // suras 4 and 5.
+            // those parts of suras 4 and 5.
             await On(() => pub.SelectedIndex = offered.FindIndex(s => s.STRX_A == shared));
             var expectA = (await Get(242, p.fa, p.ta, 0, "نور")).Select(w => w.INTX_A).ToList();
             var expectB = (await Get(242, p.fb, p.tb, 0, "نور")).Select(w => w.INTX_A).ToList();
+            // Sura 5 holds the fragment outside B's range too, so searching all of it would differ.
+            var whole = await Suras(4, 5);
+            Assert.True(expectB.Count < (await Get(242, whole.fb, whole.tb, 0, "نور")).Count);
             await WaitFor(() => Rows(page, "ItemsListViewA")?.Select(w => w.INTX_A).SequenceEqual(expectA) == true
                 && Rows(page, "ItemsListViewB")?.Select(w => w.INTX_A).SequenceEqual(expectB) == true);
             Assert.Equal("مجموعة أ  ( " + expectA.Count + " )", await Count(page, "أ"));
+        }
+
+        [Fact]
+        public async Task ASavedSearchWhoseBoundsLieInsideTheirSurasComesBackToTheSameWords()
+        {
+            string title = NewTitle("جزء");
+            Op_page_0 menu = await LogIn(1, 1);
+            var whole = await Suras(2, 3);
+            // No bound is the one its sura alone would give, so a load that kept only the suras
+            // would show other words and other rows.
+            var r = await Bounds((2, 30, 2), (2, 200, 3), (3, 5, 3), (3, 100, 4));
+            Assert.True(whole.fa < r.fa && r.ta < whole.ta && whole.fb < r.fb && r.tb < whole.tb);
+            await Save(1, title, "كتاب التفسير", "رحم", "علم", 0, 0, r);
+
+            Op_page_16 page = await Open(menu);
+            await Load(page, title, "3");
+
+            // each bound shows its own verse and word, and the page holds the saved positions
+            Assert.Equal(new[] { "2", "30", "2", (await Word(2, 30, 2)).STRX_A }, await BoundTexts(page, "A", "F"));
+            Assert.Equal(new[] { "2", "200", "3", (await Word(2, 200, 3)).STRX_A }, await BoundTexts(page, "A", "T"));
+            Assert.Equal(new[] { "3", "5", "3", (await Word(3, 5, 3)).STRX_A }, await BoundTexts(page, "B", "F"));
+            Assert.Equal(new[] { "3", "100", "4", (await Word(3, 100, 4)).STRX_A }, await BoundTexts(page, "B", "T"));
+            Assert.Equal((r.fa, r.ta, r.fb, r.tb), await On(() => (page.FWOxRFGA, page.TWOxRTGA, page.FWOxRFGB, page.TWOxRTGB)));
+
+            // the lists hold the matches inside the ranges, fewer than the whole suras have
+            var a = (await Get(242, r.fa, r.ta, 0, "رحم")).Select(w => w.INTX_A).ToList();
+            var b = (await Get(242, r.fb, r.tb, 0, "علم")).Select(w => w.INTX_A).ToList();
+            Assert.Equal(a, Rows(page, "ItemsListViewA").Select(w => w.INTX_A));
+            Assert.Equal(b, Rows(page, "ItemsListViewB").Select(w => w.INTX_A));
+            Assert.True(a.Count < (await Get(242, whole.fa, whole.ta, 0, "رحم")).Count);
+            Assert.True(b.Count < (await Get(242, whole.fb, whole.tb, 0, "علم")).Count);
+
+            // moving one bound of the loaded search narrows its group and leaves the rest
+            int a100 = (await Word(2, 100)).INTX_A;
+            var later = (await Get(242, a100, r.ta, 0, "رحم")).Select(w => w.INTX_A).ToList();
+            // Fewer rows than before, so the wait below cannot pass on the list already shown.
+            Assert.True(later.Count < a.Count);
+            await On(() => { var e = Named<Entry>(page, "GAentSuraFAya"); e.Text = "100"; e.SendCompleted(); });
+            await WaitFor(() => Rows(page, "ItemsListViewA")?.Select(w => w.INTX_A).SequenceEqual(later) == true);
+            Assert.Equal((a100, r.ta, r.fb, r.tb), await On(() => (page.FWOxRFGA, page.TWOxRTGA, page.FWOxRFGB, page.TWOxRTGB)));
+            Assert.Equal(b, Rows(page, "ItemsListViewB").Select(w => w.INTX_A));
         }
 
         [Fact]
@@ -389,6 +458,14 @@
             await On(() => { Named<Picker>(page, "GAslcSuraF").SelectedIndex = 1; Named<Picker>(page, "GAslcSuraT").SelectedIndex = 1; });
             await On(() => { Named<Picker>(page, "GBslcSuraF").SelectedIndex = 2; Named<Picker>(page, "GBslcSuraT").SelectedIndex = 2; });
             await WaitFor(() => (page.FWOxRFGA, page.TWOxRTGA, page.FWOxRFGB, page.TWOxRTGB) == r);
+            // Both bounds of B then move inside sura 3, to the first word of verse 5 and the last
+            // word of verse 100, so storing the whole sura would not match r below.
+            r.fb = (await Word(3, 5)).INTX_A;
+            r.tb = (await Word(3, 100, 0)).INTX_A;
+            await On(() => { var e = Named<Entry>(page, "GBentSuraFAya"); e.Text = "5"; e.SendCompleted(); });
+            await WaitFor(() => Settings.svSYS_FWOxRFGB == r.fb);
+            await On(() => { var e = Named<Entry>(page, "GBentSuraTAya"); e.Text = "100"; e.SendCompleted(); });
+            await WaitFor(() => Settings.svSYS_TWOxRTGB == r.tb);
             // The fragments are only typed; the save reads them from the entries.
             await On(() => { Named<Entry>(page, "entFindA").Text = "رحم"; Named<Entry>(page, "entFindB").Text = "علم"; });
             // Counts exact alert lines so each save is awaited by the count reaching its next
